After a powerup expires, the power-up buttons end up in the wrong state. Every button other than the one whose countdown was showing becomes white and clickable, even buttons whose powerup was never caught, or that slid back out when the hook started descending. The button whose powerup just ran is recognised only by its countdown text. If the powerup ends before any countdown text is written, that button stays slid in and clickable, although its caught copy is used up. A button should be clickable only while its caught powerup is on offer and unused.

The button has two kinds of state that should agree: where the tween has put it, and whether its collider accepts clicks. The present handlers update these separately, and the expiry handler does not consider either one. `handler_KMPowerupManager_powerupExpired` splits buttons on `_label.text != string.Empty`. The branch for every other button does `_powerupSprite.color = Color.white; _powerupSprite.collider.enabled = true;` without checking anything. GameScene sets up each button with its collider disabled and tweens it toward `(-100, 0)`. Only `handler_KMHook_PowerupCaught` slides a button in and turns its collider on. So on the first expiry, every button that was never caught gets a live collider anyway.

The same thing happens to a button that was caught and then sent back by `handler_KMHook_MoveDirectionChanged`. On Descend it calls `PlayReverse()` but leaves the collider as it was. The reset handlers `handler_KMPlayer_PowerupsChanged` and `handler_KMPlayer_AllDataChanged` have the same gap: they snap the tween to `from` and never touch the collider. The click target and the on-screen position can therefore drift apart in several ways, and the next expiry enables all of them.

The second problem is how the handler recognises its own button. The label is written only by `handler_KMPowerupManager_timeUpdated`. If the manager raises the expiry before any time update, the owning button still has an empty label. It then takes the "other button" branch: it turns white, becomes clickable, and stays slid in, offering a powerup copy that has already been used. The label is display output, not a reliable record of ownership.

Here is an example. Buttons A and B exist, and only A's powerup has been caught. A is clicked, and the activation handler turns both red and unclickable. Time updates write "00:05" and so on into A's label. At expiry under the present lines, A slides out and is disabled, which is correct. B turns white with `collider.enabled = true`, although B never slid in. In a second case, the manager expires A before a single time update. A's label is `string.Empty`, so A also gets `collider.enabled = true` and stays in. Under the new lines, A is recognised as the owner by a flag set at activation, so it slides out and stays disabled. B gets `collider.enabled = _available`, which is false because it was never caught.

I want one explicit piece of state for availability and one for ownership. `_available` is set when the hook catches this button's powerup. It is cleared when the button is used, when Descend slides it out, and when either player reset handler snaps it back to `from`. `_ownPowerupActive` is set when the activation event carries this button's `_powerup._id`. It is cleared on expiry. The activation handler already receives the id, so I do not need to ask `KMPowerupManager.instance.activePowerup` anything at that moment.

I considered keeping the label test and only adding a position check, for example comparing `_tweenPosition.position` against `from`. A tween in progress makes that comparison unreliable, and it still leaves the label deciding ownership. The events that change availability already pass through this class, so recording their effect directly is simpler and exact.

Expiry for the owner keeps its current effect: `PlayReverse`, an empty label, and a disabled collider. The other buttons still go white, so the colour behaviour is unchanged for them. Only the collider changes, and it now follows `_available`. A caught but unused button that is still slid in becomes clickable again as before. Hidden or used buttons stay off. The catch handler's rule that a button becomes clickable but red while another powerup runs stays as it is. I only record availability there.

One edge case is a second activation while a powerup is still running. The catch handler deliberately leaves buttons clickable in red, so this can probably happen, depending on what the manager accepts. The previous owner would otherwise keep `_ownPowerupActive` and a stale countdown. When the incoming id differs and this button was the owner, I clear the flag, empty the label and slide the button out, as if its powerup had expired. The later expiry of the new powerup then treats the old button as an unavailable non-owner and leaves it disabled. I leave `handler_KMPowerupManager_timeUpdated` alone. It still matches against `activePowerup._id`, which keeps the countdown working even if an activation was ever restored without the event.

Descend now also disables the collider and clears `_available`, so a button cannot be clicked after it slides out. If the button's own powerup is still counting down, the flag stays set and the later expiry still finds the right owner. The two reset handlers disable the collider and clear availability along with snapping to `from`, and their comments say so.

A test should cover several cases. First, two buttons where only one is caught, activated and expired: the uncaught one must end with its collider disabled and its colour white. Second, an expiry with no prior time update: the owner must slide out and stay disabled. Third, a caught button followed by Descend and then an unrelated powerup's expiry: it must stay disabled. Fourth, a caught, unused button during another powerup's run: it must become clickable again at that expiry.

@@ -17,6 +17,11 @@
 
     public delegate void KMPowerupButton_PowerupAvailable(KMPowerup powerup);
     public static event KMPowerupButton_PowerupAvailable event_KMPowerupButton_PowerupAvailable;
+
+    // True while the button has slid in after a catch and has not been used or sent back since.
+    private bool _available = false;
+    // True from the activation of this button's own powerup until that powerup ends.
+    private bool _ownPowerupActive = false;
     
     private void Awake()
     {
@@ -65,6 +70,7 @@
         {
             _tweenPosition.PlayForward();
             _powerupSprite.collider.enabled = true;
+            _available = true;
 
             // The button is made clickable either way but tinted red while a timed powerup is
             // already running.
@@ -79,10 +85,13 @@
 
     private void handler_KMHook_MoveDirectionChanged(KMHook.MoveDirection moveDirection)
     {
-        // Only Descend slides the button back out; other directions leave it in place.
+        // Only Descend slides the button back out; other directions leave it in place. A button
+        // that slides out is no longer available until its powerup is caught again.
         if (moveDirection == KMHook.MoveDirection.Descend)
         {
             _tweenPosition.PlayReverse();
+            _powerupSprite.collider.enabled = false;
+            _available = false;
         }
     }
 
@@ -92,27 +101,43 @@
         // including the one just used.
         _powerupSprite.color = Color.red;
         _powerupSprite.collider.enabled = false;
+
+        if (id == _powerup._id)
+        {
+            // The caught copy is used up; only a new catch makes this button available again.
+            _ownPowerupActive = true;
+            _available = false;
+        } else if (_ownPowerupActive) {
+            // Another powerup replaced this one before it expired, so its countdown ends here.
+            _ownPowerupActive = false;
+            _tweenPosition.PlayReverse();
+            _label.text = string.Empty;
+        }
     }
 
     private void handler_KMPowerupManager_powerupExpired()
     {
-        // A non-empty label means this button's powerup was the one counting down, so the button
-        // slides out and stays disabled. Other buttons return to white and clickable.
-        if (_label.text != string.Empty)
+        // The button whose own powerup was running slides out and stays disabled. Other buttons
+        // return to white, and become clickable again only if they are still available.
+        if (_ownPowerupActive)
         {
+            _ownPowerupActive = false;
             _tweenPosition.PlayReverse();
             _label.text = string.Empty;
             _powerupSprite.collider.enabled = false;
         } else {
             _powerupSprite.color = Color.white;
-            _powerupSprite.collider.enabled = true;
+            _powerupSprite.collider.enabled = _available;
         }
     }
 
     private void handler_KMPlayer_PowerupsChanged()
     {
-        // Moves the button straight to the tween's start position without animating.
+        // Moves the button straight to the tween's start position without animating, where it is
+        // no longer available.
         _tweenPosition.position = _tweenPosition.from;
+        _powerupSprite.collider.enabled = false;
+        _available = false;
     }
 
     public void ActivatePowerup()
@@ -138,6 +163,9 @@
 
     private void handler_KMPlayer_AllDataChanged()
     {
+        // Same reset as for changed powerups: back to the start position and unavailable.
         _tweenPosition.position = _tweenPosition.from;
+        _powerupSprite.collider.enabled = false;
+        _available = false;
     }
 }
